The operation summary stops each element tree three levels below its root and then shows only "(more)". Everything deeper in a request or response is documented nowhere in the summary, so a user cannot see the full message. Each such element should instead carry a numbered reference, "(more, see [1])", to its own tree in a "Nested elements" section at the end. Repeated and recursive structures should share one number, judged by name and direct children. Limit the section to 20 entries; beyond that, plain "(more)" stays. Summaries that fit within three levels must look as they do today.

The walk through a schema starts at depth 0 for the root and expands children only while the depth is below 3. An element at depth 3 that has children gets its name and, one level further in, the text "(more)". That text is a dead end. It tells the reader that something exists, but neither what it is nor where to find it.

For a summary whose purpose is to document a service operation, this loss is serious. Messages tend to wrap their payload in a few container elements, so the fields a user actually wants probably sit at the fourth or fifth level quite often. The cut then falls exactly where the content becomes interesting.

The obvious remedy is to raise the limit from 3 to something larger, or to drop it. I decide against both. Every level adds indentation, with "(more)" already standing at 80, and a deep tree drifts to the right until the names are hard to read. Dropping the limit is worse, because a type that contains itself would make the recursion run without end.

So I keep the trees as shallow as they are and continue each cut-off element somewhere else. The cut-off text becomes "(more, see [1])", and after the response section comes a "Nested elements" heading with one tree per number. Each of those trees starts again at depth 0, so its indentation never goes beyond what the summary already uses. The operation panel is created with automatic scrolling, so additional rows below the response remain reachable.

I want one numbering for the whole operation, not one for each of the three sections. If a request and a response both contain the same customer structure at depth 3, one entry can serve both. It also means the header, body and response trees all register their own cut-offs before any continuation is written, so a deeply nested header does not use up numbers with its second-round cut-offs before the response has had its turn. The price is that the three calls that draw a schema have to carry the shared collection along.

The continuation trees can hit the depth limit themselves. In that case they register further elements while the list is being worked through, so the loop has to read the count afresh on every pass. A foreach over the list would fail as soon as an element is added during the enumeration. A numbered loop handles this naturally, and the loop variable is the very number that has to be printed.

Recursive structures need care, because otherwise a self-containing type would produce a new entry every few levels until the limit stops it. I therefore give elements with the same shape the same number. The shape consists of the element's own name plus, for each direct child, its name and either its primitive type or its kind, with attributes marked separately. I read the primitive type only for value children, since the walk treats just those as leaves with a type.

A comparison that looks deeper than the direct children would be more precise, but it would force the expansion of several more levels for every cut-off element, and in a broad schema that multiplies quickly. The direct children are already touched today by the check whether there are any. The shortcut has a known cost: two elements with the same name and identical direct children, but different grandchildren, share one entry, and the second one's difference is not shown. I accept that as unlikely and keep the rule written down next to the collection.

Even with sharing, a very large schema can have many distinct cut-off elements, so I cap the list at 20. When it is full, an element of a new shape shows plain "(more)", exactly the text used now, while an element whose shape is already known still gets its reference. The lookup must therefore come before the check on the limit.

Take a body of Order, Lines, Line, Product, each inside the previous one, where Product has the values Sku and Name. Under the present lines Product appears at depth 3 with "(more)" beneath it, and Sku and Name appear nowhere. Under the new lines the text beneath Product is "(more, see [1])", and the end of the summary has "Nested elements", then "[1] Product", then Sku and Name one level in, each with its type in parentheses.

Now take a Category that holds a value Title and another Category. Today the name is printed at depths 0, 1, 2 and 3, followed by "(more)". With the new behaviour the last one reads "(more, see [1])". The tree for entry 1 again reaches a Category at depth 3, finds the same shape and also prints "(more, see [1])". The section then holds exactly one entry and the loop ends after one pass.

To start a continuation, the walk must draw an element's children without first printing its plain name, because the entry's own line carries the number as well. I split the method that prints the name from the part that deals with the children. The ordinary tree calls both in turn, and the continuation calls only the second. The depth rule and the treatment of the different element kinds thus remain in a single place.

Where no element is cut off, the collection is empty and the closing step returns before it adds even a blank row, so such summaries stay the same. The same goes for sections that say "(none)", since they never register anything. The public entry point keeps its parameters, so the web service panel needs no change. One thing still has to be checked: children below the old limit now pass through the same switch on element kind, and they are probably of the same kinds as those further up.

Tests should pin down the Product and Category examples, including the exact reference text and the single entry for the recursive case. A third test should use 21 differently named elements at depth 3, each with a child, and expect 20 references and one plain "(more)". A chain deep enough to cut off a continuation should yield an entry 2 that entry 1 refers to. Finally, a tree whose depth-3 elements have no children should produce no "Nested elements" heading at all.

@@ -3,10 +3,12 @@
  * name and its HTML-decoded documentation, then one section each for the request header, request
  * body and response. A section shows "(none)" when its element name is empty. Otherwise it shows
  * either one type label or an indented tree of element names built through XmlElementFactory and
- * walked recursively to three levels below the root.
+ * walked recursively to three levels below the root. Elements cut off at that limit are numbered
+ * and continued as trees of their own in a "Nested elements" section at the end.
  */
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.UIFramework;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -27,30 +29,35 @@
       }
       grp.AddNewline();
 
+      // Shared by all three sections, so that a structure used in several of them is continued once.
+      var cutOffs = new CutOffElements();
+
       grp.AddLabel("Request header").BoldFontStyle(true);
       if (operationInfo.RequestHeaderElementName == "")
       {
         grp.AddLabel("(none)");
       }
       else
-        grp.CollectSchemaControls(operationInfo.RequestHeaderSchemaElement);
+        grp.CollectSchemaControls(operationInfo.RequestHeaderSchemaElement, cutOffs);
       grp.AddNewline();
 
       grp.AddLabel("Request body").BoldFontStyle(true);
       if (operationInfo.RequestBodyElementName == "")
         grp.AddLabel("(none)");
       else
-        grp.CollectSchemaControls(operationInfo.RequestBodySchemaElement);
+        grp.CollectSchemaControls(operationInfo.RequestBodySchemaElement, cutOffs);
       grp.AddNewline();
 
       grp.AddLabel("Response").BoldFontStyle(true);
       if (operationInfo.ResponseBodyElementName == "")
         grp.AddLabel("(none)");
       else
-        grp.CollectSchemaControls(operationInfo.ResponseBodySchemaElement);
-    }
-
-    private static void CollectSchemaControls(this IGroup grp, ISchemaElement schemaElement)
+        grp.CollectSchemaControls(operationInfo.ResponseBodySchemaElement, cutOffs);
+
+      grp.CollectCutOffControls(cutOffs);
+    }
+
+    private static void CollectSchemaControls(this IGroup grp, ISchemaElement schemaElement, CutOffElements cutOffs)
     {
       if (schemaElement == null)
         return;
@@ -62,15 +69,36 @@
         return;
       }
       //creating a IElement based on the SchemaElement tree
-      grp.CollectObjectControls(XmlElementFactory.Create(schemaElement), 0);
-    }
-
-    private static void CollectObjectControls(this IGroup grp, IElement element, int depth)
+      grp.CollectObjectControls(XmlElementFactory.Create(schemaElement), 0, cutOffs);
+    }
+
+    private static void CollectCutOffControls(this IGroup grp, CutOffElements cutOffs)
+    {
+      if (cutOffs.Count == 0)
+        return;
+      grp.AddNewline();
+      grp.AddLabel("Nested elements").BoldFontStyle(true);
+      // These trees can reach the depth limit again and register further elements, so Count is
+      // read anew on every pass.
+      for (int number = 1; number <= cutOffs.Count; number++)
+      {
+        IElement element = cutOffs[number];
+        grp.AddLabel($"[{number}] {element.LocalName}");
+        grp.CollectChildControls(element, 0, cutOffs);
+      }
+    }
+
+    private static void CollectObjectControls(this IGroup grp, IElement element, int depth, CutOffElements cutOffs)
     {
       grp.AddLabel(element.LocalName).IndentDepth(depth);
-
-      // Children are expanded only while depth is 0, 1 or 2; an element at depth 3 shows just
-      // "(more)", indented 80, and only if it has any children.
+      grp.CollectChildControls(element, depth, cutOffs);
+    }
+
+    private static void CollectChildControls(this IGroup grp, IElement element, int depth, CutOffElements cutOffs)
+    {
+      // Children are expanded only while depth is 0, 1 or 2; an element at depth 3 shows just a
+      // "(more)" note, indented 80, and only if it has any children. The note gives the number
+      // under which the element is continued, unless no number is left for it.
       if (depth < 3)
       {
         foreach (IXmlElement xmlElement in element.CachedChildren.OfType<IXmlElement>())
@@ -80,7 +108,7 @@
             case ElementType.Inheritance:
             case ElementType.Choice:
             case ElementType.Object:
-              grp.CollectObjectControls(xmlElement, depth + 1);
+              grp.CollectObjectControls(xmlElement, depth + 1, cutOffs);
               break;
             case ElementType.Value:
               // Value children are leaves, shown as "name (type)" one level deeper and in the
@@ -98,7 +126,9 @@
       {
         if (element.CachedChildren.Any())
         {
-          grp.AddLabel("(more)").IndentDepth(depth + 1);
+          int number;
+          string more = cutOffs.TryGetNumber(element, out number) ? $"(more, see [{number}])" : "(more)";
+          grp.AddLabel(more).IndentDepth(depth + 1);
         }
       }
     }
@@ -121,6 +151,47 @@
       // Marks the label with the secondary text color; when italic is false the label is returned
       // unchanged.
       return label.TextColor(ColorScheme.Text.Secondary);
+    }
+
+    /// <summary>
+    /// The elements whose children did not fit within the depth limit, numbered from 1 in the order
+    /// they were met. Elements with the same name and the same direct children share one number, so
+    /// that a recursive type refers back to itself instead of being repeated.
+    /// </summary>
+    private sealed class CutOffElements
+    {
+      // Bounds the length of the summary for very large schemas.
+      private const int MaxCount = 20;
+
+      private readonly List<IElement> elements = new List<IElement>();
+      private readonly Dictionary<string, int> numbersByShape = new Dictionary<string, int>();
+
+      public int Count => elements.Count;
+
+      public IElement this[int number] => elements[number - 1];
+
+      public bool TryGetNumber(IElement element, out int number)
+      {
+        string shape = DescribeShape(element);
+        if (numbersByShape.TryGetValue(shape, out number))
+          return true;
+        if (elements.Count >= MaxCount)
+          return false;
+        elements.Add(element);
+        number = elements.Count;
+        numbersByShape.Add(shape, number);
+        return true;
+      }
+
+      private static string DescribeShape(IElement element)
+      {
+        // Only value children have a primitive type; the others are told apart by their kind.
+        var children = element.CachedChildren.OfType<IXmlElement>().Select(child =>
+          child.ElementType == ElementType.Value
+            ? $"{(child.IsXmlAttribute ? "@" : "")}{child.LocalName} ({child.PrimitiveType})"
+            : $"{child.LocalName} [{child.ElementType}]");
+        return $"{element.LocalName}: {string.Join(", ", children)}";
+      }
     }
 
     /// <summary>
